When a second room is requested before the first change has finished, the outcome depends on how far Photon has got. The client can settle in the outdated room, run both requests' callbacks, or send a forgotten join much later. Make the latest requested room always win. A replaced request must run none of its callbacks, and the failure of its join must not disconnect the client. Asking again for the room being joined should not cause a leave and rejoin. Rooms entered on the way still raise OnRoomJoined. Disabling the component should forget unfinished requests.

The room change logic spreads its state over two static lists. OnConnectedToMaster holds actions for the next return to the master server, and OnJoinRoom holds success and fail pairs for a join. JoinRoom chooses between them by looking at Photon's current state. Neither list says which room is wanted now, so the answer to "where should the client end up" has to be reconstructed from whichever branch happened to run.

The weakest spot is the last branch of JoinRoom. Only ClientState.Joining is treated as a join in progress, but a join also passes through other states, such as the connection to the game server, where IsConnectedAndReady is probably false as well. A request made there lands in OnConnectedToMaster. The earlier join then succeeds, no master connection follows, and the newer request just sits there.

Take a request for room 3 with areas 1 and 2, followed by room 4 with areas 7 and 8 while Photon is moving to the game server. Today the join for 4 is queued for the master server, room 3 is joined, and the success action for 3 applies areas 1 and 2. The client stays in room 3. If it later leaves through LeaveRoomIfCan, the forgotten join for 4 is still in the list and is sent then, although nobody is asking for it any more.

It gets worse if room 5 is requested from room 3 instead. LeaveRoom appends to OnConnectedToMaster without clearing it, so the return to the master server finds the joins for 4 and 5 side by side. The ready branch has a similar hole: JoinRoomImpl appends a pair and sends at once without checking whether an earlier pair is still waiting. Two quick requests can leave two pairs in OnJoinRoom, and the first room joined then probably runs both success actions, applying the areas of one room inside the other.

The Joining branch does try to let the newer request win, but it ties that request's onFail to the outcome of the older join. HandleRoomChanged passes Disconnect as onFail, so if the outdated room cannot be joined, the client is disconnected even though the room it actually wants has never been tried.

I want the state to say directly what matters: the one request that is wanted, and the room id of the join whose outcome Photon still owes us. JoinRoom then only replaces the wanted request and asks for the next step. AdvanceRoomChange does nothing while a join is outstanding, leaves if the client is in a room, sends the join if Photon is ready, and otherwise waits. The same method can be called from every callback that may unblock it.

The smaller alternative is to list more ClientState values in the Joining branch. I don't like it, because it ties the logic to every intermediate state of a join and still leaves the moment just after the join is sent, when Photon may well still report itself as ready. Remembering that a join has been sent covers the whole stretch without naming any state. Clearing the lists in more places would hide some leftovers, but the wanted room would remain implicit.

With the new state, the first example goes differently. After the request for 4, the wanted room is 4 and the outstanding join is 3. When room 3 is joined, the outstanding id is cleared, 4 differs from 3, and the client leaves. On the master server the join for 4 is sent, and when it succeeds areas 7 and 8 are applied. The success action for 3 never runs, and nothing is left over for a later leave.

Failures need the same comparison. If the join for 3 fails while 4 is wanted, the failure belongs to a request that no longer exists, so the code advances to 4 and nobody disconnects. If the failed room is the wanted one, its fail action runs exactly as a caller expects. The next step after a stale failure must be attempted right in the failure callback, because the client may already be on the master server; if it is not ready yet, OnConnectedToMaster tries again.

Repeating a room needs some care. If 3 is being joined and 3 is requested again, the join in progress already satisfies the newer request, so its success action runs when the join completes and there is no extra leave. A request made while the client already sits in a room, even the same one, keeps today's leave and rejoin. Callers may rely on a fresh OnRoomJoined after each such request, and I see no reason to take that away here.

OnJoinedRoom keeps its order: room id, interest groups, player list, the event, and only then the settling of the request. A room entered on the way therefore still raises OnRoomJoined, which matters because GameplaySystem hooks into that event. The outstanding id is cleared only after the event, so a handler that requests yet another room replaces the wanted one and the leave follows once dispatch is done. The comparison trusts RoomUtil to turn a room name back into its number; that should be confirmed, though the event payload already leans on it.

Each request is taken out of the field before its action runs, so a request made from inside that action is not wiped afterwards. The outstanding id is set before JoinOrCreateRoom is called, in case a callback arrives within the call, and it is cleared again if the call returns false. A refused leave or a refused join fails the wanted request.

Remembering an outstanding join brings one new danger: if its outcome never reaches the component, every later request is held back. OnDisable removes the callback target, so that is exactly where it could happen. I therefore clear the room change state there as well as on disconnect. If the old join still completes after the component is enabled again, OnJoinedRoom finds no outstanding id and either accepts the room or moves on to whatever is wanted by then. LeaveRoomIfCan no longer needs a queue entry and can simply ask Photon to leave.

Tests should pin the sequence rather than the fields: 3 then 4 ends in 4 with only the second set of areas applied, a failed 3 with 4 wanted leads to a join for 4 and no disconnect, a failed 4 with 4 wanted does disconnect, and 3 requested twice during its own join joins once. I would also check that a disconnect in the middle runs neither action. PhotonNetwork is static, so some of this probably needs a live connection or a thin test harness, and the early request during the game server connection is the case to try by hand first.

@@ -1,8 +1,8 @@
 /*
  * Wraps Photon PUN for the app. It connects with the current user's id and stored data as player
  * properties, joins numbered rooms, spawns prefabs through its own pool, and relays player data
- * changes. Requests that must wait for Photon are queued in static callback lists and released by
- * the Photon callbacks this component receives while enabled. Incoming player properties are
+ * changes. Only the latest requested room is kept, and the Photon callbacks this component receives
+ * while enabled carry the client towards it step by step. Incoming player properties are
  * decoded back into SerializedData and published on the event bus. A list of room player ids
  * drives the player added and removed events. Requested interest groups are remembered so they can
  * be applied again once a room is joined.
@@ -67,16 +67,39 @@
             void IPunPrefabPool.Destroy(GameObject gameObject) => Destroy(gameObject);
         }
         
+        /// <summary>
+        /// A requested room with the actions for its outcome. At most one of the actions runs, and
+        /// neither does when a newer request replaces this one.
+        /// </summary>
+        private class RoomRequest
+        {
+            private readonly Action _onSuccess;
+            private readonly Action _onFail;
+            
+            public int RoomId { get; }
+
+            public RoomRequest(int roomId, Action onSuccess, Action onFail)
+            {
+                RoomId = roomId;
+                _onSuccess = onSuccess;
+                _onFail = onFail;
+            }
+
+            public void Succeed() => TryCatchUtil.TryInvoke(_onSuccess);
+            public void Fail() => TryCatchUtil.TryInvoke(_onFail);
+        }
+        
         private static readonly EventBus<SerializedData> EventBus = new();
         /// <summary>
-        /// Actions to run on the next return to the master server. They are cleared after dispatch
-        /// and on disconnect.
-        /// </summary>
-        private static readonly List<Action> OnConnectedToMaster = new();
-        /// <summary>
-        /// Success and fail pairs waiting for the outcome of the current room join.
-        /// </summary>
-        private static readonly List<SuccessFailActions> OnJoinRoom = new();
+        /// The latest room request that has not succeeded or failed yet, or null when there is
+        /// nothing left to do.
+        /// </summary>
+        private static RoomRequest _wantedRoom;
+        /// <summary>
+        /// The room of the join whose outcome Photon has not reported yet. It can differ from the
+        /// wanted room when a newer request came in after the join was sent.
+        /// </summary>
+        private static int? _joiningRoomId;
         /// <summary>
         /// User ids of the players in the current room, rebuilt on each join and emptied on leave.
         /// </summary>
@@ -127,7 +150,7 @@
         {
             if (PhotonNetwork.InRoom)
             {
-                LeaveRoom();
+                PhotonNetwork.LeaveRoom();
             }
         }
         
@@ -146,7 +169,8 @@
         }
 
         /// <summary>
-        /// If the room change fails, the client disconnects.
+        /// The latest call wins, whatever an earlier change is still waiting for. If the room change
+        /// fails, the client disconnects, but the failure of a replaced change is ignored.
         /// </summary>
         public static void HandleRoomChanged(int roomId, List<int> nearbyAreas)
         {
@@ -164,42 +188,66 @@
         }
 
         /// <summary>
-        /// In a room, it leaves first and joins after Photon returns to the master server. When
-        /// ready, it joins at once. While another join is in flight, it replaces the pending join
-        /// callbacks with a retry, which then takes the leave-and-join path, so the earlier
-        /// request's callbacks are dropped. Otherwise it queues the join for the next master
-        /// connection, replacing any earlier queued action.
+        /// Makes the given room the wanted one. A request that is still unfinished is replaced, and
+        /// its actions never run. Asking for the room the client is already in leaves it and joins
+        /// it again.
         /// </summary>
         private static void JoinRoom(int roomId, Action onSuccess, Action onFail)
         {
+            _wantedRoom = new RoomRequest(roomId, onSuccess, onFail);
+            AdvanceRoomChange();
+        }
+
+        /// <summary>
+        /// Takes the next possible step towards the wanted room. While a join is in flight nothing
+        /// is sent, because its outcome calls this again. In a room, it leaves first. When ready, it
+        /// joins. Otherwise the request waits for the next master server connection.
+        /// </summary>
+        private static void AdvanceRoomChange()
+        {
+            if (_wantedRoom is null || _joiningRoomId is not null)
+            {
+                return;
+            }
+            
             if (PhotonNetwork.InRoom)
             {
-                LeaveRoom(() => JoinRoomImpl(roomId, onSuccess, onFail), onFail);
+                LeaveForWantedRoom();
             }
             else if (PhotonNetwork.IsConnectedAndReady)
             {
-                JoinRoomImpl(roomId, onSuccess, onFail);
-            }
-            else if (PhotonNetwork.NetworkClientState == ClientState.Joining)
-            {
-                OnJoinRoom.Clear();
-                OnJoinRoom.Add(new SuccessFailActions(() => JoinRoom(roomId, onSuccess, onFail), onFail));
-            }
-            else
-            {
-                OnConnectedToMaster.Clear();
-                OnConnectedToMaster.Add(() => JoinRoomImpl(roomId, onSuccess, onFail));
+                SendJoin(_wantedRoom.RoomId);
             }
         }
          
         /// <summary>
-        /// onSuccess is queued on OnConnectedToMaster so it runs once Photon is back on the master
-        /// server after leaving.
-        /// </summary>
-        private static void LeaveRoom(Action onSuccess = null, Action onFail = null)
-        {
-            OnConnectedToMaster.Add(onSuccess);
-            CallbacksUtil.HandleResult(PhotonNetwork.LeaveRoom(), OnConnectedToMaster, onSuccess, onFail);
+        /// The join itself follows once Photon is back on the master server after leaving.
+        /// </summary>
+        private static void LeaveForWantedRoom()
+        {
+            if (!PhotonNetwork.LeaveRoom())
+            {
+                FailWantedRoom();
+            }
+        }
+
+        /// <summary>
+        /// The request is cleared before its action runs, so a request made by that action is kept.
+        /// </summary>
+        private static void FailWantedRoom()
+        {
+            var request = _wantedRoom;
+            _wantedRoom = null;
+            request?.Fail();
+        }
+
+        /// <summary>
+        /// Forgets the room change without running any of its actions.
+        /// </summary>
+        private static void ClearRoomChange()
+        {
+            _wantedRoom = null;
+            _joiningRoomId = null;
         }
         
         /// <summary>
@@ -271,16 +319,16 @@
         }
 
         /// <summary>
-        /// JoinOrCreateRoom may create the room, so a create failure also fails the pending join.
+        /// JoinOrCreateRoom may create the room, so a create failure also ends the join in flight.
         /// </summary>
         void IMatchmakingCallbacks.OnCreateRoomFailed(short returnCode, string message)
         {
-            CallbacksUtil.DispatchFailAndClear(OnJoinRoom);
+            SettleFailedJoin();
         }
 
         void IMatchmakingCallbacks.OnJoinRoomFailed(short returnCode, string message)
         {
-            CallbacksUtil.DispatchFailAndClear(OnJoinRoom);
+            SettleFailedJoin();
         }
 
         /// <summary>
@@ -289,8 +337,7 @@
         /// </summary>
         void IConnectionCallbacks.OnDisconnected(DisconnectCause cause)
         {
-            OnConnectedToMaster.Clear();
-            OnJoinRoom.Clear();
+            ClearRoomChange();
         }
 
         void IConnectionCallbacks.OnRegionListReceived(RegionHandler regionHandler)
@@ -308,7 +355,8 @@
         /// <summary>
         /// Order matters. The room id comes from the room name. Interest groups can only be applied
         /// now that InRoom is true. The player list is rebuilt before OnRoomJoined so listeners
-        /// receive it complete. Only then do the join success callbacks run.
+        /// receive it complete. Only then is the request settled, which means leaving again when a
+        /// different room is wanted by now.
         /// </summary>
         void IMatchmakingCallbacks.OnJoinedRoom()
         {
@@ -316,7 +364,7 @@
             SetInterestGroups(_interestGroups);
             AddCurrentRoomPlayers();
             DispatchRoomJoined();
-            CallbacksUtil.DispatchSuccessAndClear(OnJoinRoom);
+            SettleJoinedRoom();
         }
 
         /// <summary>
@@ -339,11 +387,11 @@
         }
 
         /// <summary>
-        /// Queued actions run before the player count is published.
+        /// A waiting room request moves on before the player count is published.
         /// </summary>
         void IConnectionCallbacks.OnConnectedToMaster()
         {
-            CallbacksUtil.DispatchAndClear(OnConnectedToMaster);
+            AdvanceRoomChange();
             DispatchNumPlayersInGame(PhotonNetwork.CountOfPlayers);
         }
 
@@ -447,9 +495,14 @@
             PhotonNetwork.AddCallbackTarget(this);
         }
 
+        /// <summary>
+        /// A disabled component misses the outcome of a join in flight. Keeping that join marked
+        /// would hold back every later request, so the room change is forgotten.
+        /// </summary>
         private void OnDisable()
         {
             PhotonNetwork.RemoveCallbackTarget(this);
+            ClearRoomChange();
         }
         
         public static GameObject GetPrefab(PrefabIdKind prefabIdKind) => GetPrefab(prefabIdKind.ToString());
@@ -461,20 +514,61 @@
             Instance._prefabIdPairs.Find(p => p._prefabIdKind.ToString() == prefabId)._prefab;
         
         /// <summary>
-        /// The callbacks are queued before the request is made. OnJoinRoom[^1] is the entry just
-        /// added. PublishUserId lets other clients read each UserId for int.Parse.
-        /// </summary>
-        private static void JoinRoomImpl(int roomId, Action onSuccess, Action onFail)
-        {
-            OnJoinRoom.Add(new SuccessFailActions(onSuccess, onFail));
+        /// The join is marked as in flight before the request is made, so a callback raised within
+        /// the call already finds it. PublishUserId lets other clients read each UserId for
+        /// int.Parse.
+        /// </summary>
+        private static void SendJoin(int roomId)
+        {
+            _joiningRoomId = roomId;
 
             var name = RoomUtil.GetRoomName(roomId);
             var options = new RoomOptions
             {
                 PublishUserId = true
             };
-            CallbacksUtil.HandleResult(PhotonNetwork.JoinOrCreateRoom(name, options, TypedLobby.Default), OnJoinRoom,
-                OnJoinRoom[^1], onFail);
+            if (!PhotonNetwork.JoinOrCreateRoom(name, options, TypedLobby.Default))
+            {
+                _joiningRoomId = null;
+                FailWantedRoom();
+            }
+        }
+
+        /// <summary>
+        /// Ends the join in flight after a room was entered. The wanted request succeeds if it asks
+        /// for this room, even when it was made after the join was sent. Otherwise the client moves
+        /// on to the wanted room.
+        /// </summary>
+        private static void SettleJoinedRoom()
+        {
+            _joiningRoomId = null;
+            if (_wantedRoom is null || _wantedRoom.RoomId != _roomId)
+            {
+                AdvanceRoomChange();
+                return;
+            }
+
+            var request = _wantedRoom;
+            _wantedRoom = null;
+            request.Succeed();
+        }
+
+        /// <summary>
+        /// Ends the join in flight after a failure. Only a failure of the wanted room fails the
+        /// request; when the failed room has been replaced, the wanted one is tried next.
+        /// </summary>
+        private static void SettleFailedJoin()
+        {
+            var failedRoomId = _joiningRoomId;
+            _joiningRoomId = null;
+            if (_wantedRoom is not null && _wantedRoom.RoomId == failedRoomId)
+            {
+                FailWantedRoom();
+            }
+            else
+            {
+                AdvanceRoomChange();
+            }
         }
         
         /// <summary>
